A CmdML file named on the command line with a relative name is only looked for in the current working directory. If the program is started from somewhere else, a file kept in a fixed place, such as next to the application, is reported as not found although the user named it correctly. Code that builds CmdMLFileValidator should be able to supply one further directory, as a second constructor argument, to be searched when a relative name is not in the working directory. The working directory keeps priority, absolute names are never redirected, and code that supplies no directory sees no difference.

The CmdMLFileName getter takes the first value of the flag and passes it straight to System.IO.File.Exists. If that says no, it throws a FileNotFoundException carrying the name. The comment beside the throw admits the consequence: a relative name is resolved against the working directory and not against the application path. So the result depends on where the process happens to be started, and the class offers nothing to soften that, because its only constructor input is the parser.

Take the value setup.xml, a working directory of C:\work, and the file itself in C:\app. Today File.Exists("setup.xml") looks for C:\work\setup.xml, gets false, and the getter throws with setup.xml as its message. If the validator is given C:\app as its extra directory, the same value should come back as C:\app\setup.xml. If C:\work also holds a setup.xml, the answer should remain the plain setup.xml, since that is what the user gets now.

The simplest approach would be to hard-wire the application's own directory into the getter. I don't want that. It would change what every existing construction of this class does, turning some failures into successes without anyone asking for it, and it would fix one location as the only sensible one. The directory is a decision for whoever builds the validator, so a second constructor argument is the right place for it. The controller that builds this class today passes only the parser, then asks HasCmdMLSpecified and reads CmdMLFileName, so it has to keep compiling and keep getting the same results. It gains the new lookup only once it passes a directory itself.

Letting the caller catch the exception and retry elsewhere would also be possible, but it is a poor fit. The exception carries the name only as its message text, and the caller would have to repeat the existence check that this getter already owns. Changing the process's current directory is worse still, because it would affect every other relative path in the program.

I'll add the new constructor next to the present one and chain it to that one, so the null check on the parser stays in a single place. The new argument is rejected when null, in the same style as the parser check. Someone who has no directory to offer has the one-argument constructor for that, and a null arriving through the longer one is more likely a mistake than a choice. With the one-argument constructor the field simply stays null, and the lookup treats that as having nowhere else to search.

The lookup itself moves into a small private method that returns the usable name, or null when there is none. It tries the name exactly as given first, which preserves today's priority and today's return value. Only after that does it consider the other directory, and only for names that are not rooted. Path.Combine returns its second argument when that is rooted, so a missing C:\other\setup.xml would merely be checked twice. Even so, an explicit IsPathRooted test states the rule clearly. It also covers a name like \setup.xml, which is rooted without naming a drive.

One edge needs care. File.Exists quietly returns false for a name with illegal characters, but on the older .NET Framework IsPathRooted and Combine throw ArgumentException for it. A value such as a|b would then fail differently depending on whether a directory was supplied. Checking the name against GetInvalidPathChars before touching those methods keeps the failure a FileNotFoundException in both cases. An empty name needs nothing special: combined, it gives the directory itself, and File.Exists is false for a directory.

When nothing is found, the exception should still carry the name as the user typed it and not the combined path, so the getter holds on to the raw value for the throw. The comment about relative names becomes false once a directory can be supplied, so it has to give way to a description of the new order. The value documentation on the property should also say that the result may be a path inside the extra directory, because a caller may display it or compare it with the command line.

Tests should pin down the order and the boundaries: a file in both places gives the plain name, a file only in the extra directory gives the combined path, and a file in neither throws with the typed name. A missing rooted name must throw even when a file of the same name sits in the extra directory. A validator built with the parser alone must still throw for a file that exists only elsewhere, and a null directory must raise ArgumentNullException.

@@ -18,6 +18,11 @@
     IApplicationCommandLineParser CommandLineParser;
 
     /// <summary>
+    /// Holds the directory searched after the working directory; null if there is none.
+    /// </summary>
+    string FallbackDirectory;
+
+    /// <summary>
     /// Constructs an object using a supplied <see cref="ApplicationCommandLineParser"/>.
     /// </summary>
     /// <exception cref="ArgumentNullException">
@@ -30,6 +35,25 @@
         throw new ArgumentNullException("commandLineParser");
 
       CommandLineParser = commandLineParser;
+    }
+
+    /// <summary>
+    /// Constructs an object that also looks for the CmdML file in a fallback directory.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// If the command line parser or the fallback directory passed is null.
+    /// </exception>
+    /// <param name="commandLineParser">The parsed command line.</param>
+    /// <param name="fallbackDirectory">
+    /// The directory searched for a relative name that is not in the working directory.
+    /// </param>
+    public CmdMLFileValidator(IApplicationCommandLineParser commandLineParser, string fallbackDirectory)
+      : this(commandLineParser)
+    {
+      if (fallbackDirectory == null)
+        throw new ArgumentNullException("fallbackDirectory");
+
+      FallbackDirectory = fallbackDirectory;
     }
 
     /// <summary>
@@ -48,7 +72,10 @@
     /// <summary>
     /// Gets the name of the specified CmdML file.
     /// </summary>
-    /// <value>The name of the CmdML file.</value>
+    /// <value>
+    /// The name of the CmdML file as given on the command line, or its path in the fallback
+    /// directory if it was found only there.
+    /// </value>
     public string CmdMLFileName
     {
       get
@@ -58,14 +85,13 @@
         if(file.Args.Count > 0)
         {
           // Only the first value is used; any further values given to the flag are ignored.
-          string cmdMLFile = file.Args[0];
+          string fileName = file.Args[0];
+          string cmdMLFile = FindCmdMLFile(fileName);
 
           // The file must exist; otherwise, throw a file not found exception...
-          if (!System.IO.File.Exists(cmdMLFile))
+          if (cmdMLFile == null)
           {
-            // A relative name is resolved against the current working directory and not against
-            // the application path.
-            throw new System.IO.FileNotFoundException(cmdMLFile);
+            throw new System.IO.FileNotFoundException(fileName);
           }
 
           return cmdMLFile;
@@ -73,5 +99,24 @@
         else throw new System.IO.FileNotFoundException();
       }
     }
+
+    /// <summary>
+    /// Finds the file in the working directory or else in the fallback directory, if there is one.
+    /// </summary>
+    /// <returns>The name under which the file exists; otherwise, null.</returns>
+    private string FindCmdMLFile(string fileName)
+    {
+      if (System.IO.File.Exists(fileName))
+        return fileName;
+
+      // Only a valid, relative name can be looked up in the fallback directory.
+      if (FallbackDirectory == null
+        || fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+        || System.IO.Path.IsPathRooted(fileName))
+        return null;
+
+      string fallbackFile = System.IO.Path.Combine(FallbackDirectory, fileName);
+      return System.IO.File.Exists(fallbackFile) ? fallbackFile : null;
+    }
   }
 }
